When a SOLDAVEL send fails, the loop waits the full normal interval before it tries again, which is fifteen minutes by default. A brief network drop therefore holds back collected events for as long as a successful send would. After a failed send the loop should try again much sooner, about a minute later. If failures continue, the waits should grow step by step so that a longer outage is not hammered, and no wait should exceed the interval in use. Once a pass goes through without error, the normal rhythm returns. Timing without failures stays the same.

The loop in Start computes one delay up front, from loopInterval or the fifteen-minute default, and awaits that same delay at the end of every pass. The catch block only logs the exception, so a pass that threw and a pass that delivered its data look identical by the time Task.Delay is reached. That is the whole cause: the outcome of the send never influences the wait. For a job that exists to deliver collected events periodically, a failure is exactly the moment when the next attempt should come early.

The smallest remedy would be a fixed short delay after any exception. I don't want that, because a long outage would then produce an attempt every minute for as long as it lasts, fifteen times the usual rate. Retrying inside the catch block is no better, since it would nest a second loop with its own error handling inside the first. Counting failed passes in a row and deriving the wait from that count keeps the single loop and its single Task.Delay, and lets the pace fall back to the normal one by itself.

So I keep a local failedSends counter, increment it in the catch block, and set it to zero at the end of the try block. The wait is the plain interval when the counter is zero, and otherwise comes from a small helper that starts at one minute and doubles for each further failure, capped at the interval. The counter belongs in Start and not in a field: each call to Start runs its own loop, and a cancelled loop may still be finishing a pass while a new one begins. Two loops sharing a counter could disturb each other's timing.

With the default interval, suppose every send throws. Today the attempts fall at minute 0, 15 and 30, ignoring the time the sends themselves take. With the new rule the waits are 1, 2, 4, 8 and then 15 minutes, because the fifth value would be 16 and is capped. Attempts then fall at minute 0, 1, 3, 7 and 15, so the attempt that happens today at minute 15 still happens, with three earlier chances before it. If the send at minute 1 succeeds, the next one follows fifteen minutes after that.

A short interval passed by the caller needs care. With loopInterval at thirty seconds, a one-minute retry would make a failure slower than a success, which is the opposite of the goal. The cap handles this: one minute is not below thirty seconds, so the helper returns thirty seconds, the same wait as today. An infinite interval, which .NET represents as minus one millisecond, also comes back unchanged, since one minute is not below a negative value. The doubling stops as soon as the value reaches the interval, so a long run of failures cannot overflow the TimeSpan.

I reset the counter after the login check, not inside it, so a pass that sends nothing because the user is not logged in also counts as clean and waits the normal interval. Only exceptions count as failures. SendEventsAsync returns a value that is logged as the reason, and it may be that some of those values describe an unsuccessful send; that still has to be checked, and until then I leave them on the normal schedule, as they are now.

Cancellation keeps its current shape. The token is not passed to Task.Delay, so a cancelled loop still finishes whatever wait it is in, which after a failure may now be shorter. The signature of Start does not change, and neither does the error text in the log. The comment in the catch block, which says the loop carries on after the normal delay, becomes false and has to be reworded, and the summary at the top of the file should mention the earlier retry.

A test should pin down the sequence 1, 2, 4, 8, 15, 15 for the default interval, the reset after a clean pass, and the cap for an interval under a minute. The last is cheap to exercise through Start, with a few milliseconds as the interval and a send that throws. The longer sequence runs on real time through Task.Delay, so checking it comfortably would need a controllable clock, which I leave out here.

@@ -2,6 +2,8 @@
  * Periodically sends collected SOLDAVEL events while the user is logged in. In internal builds it
  * also logs each SOLDAVEL event the adapter raises. Each Start call cancels the token of any
  * earlier loop before beginning a new one, so an earlier loop stops at its next check.
+ * After a failed send the loop tries again sooner than usual; repeated failures space the
+ * attempts out until they are back at the normal interval.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
     /// Default interval between sends, used when Start is given no interval.
     /// </summary>
     private readonly TimeSpan _soldavelLoopDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Wait after the first failed send. It doubles with each further failure in a row, but is
+    /// never longer than the interval in use.
+    /// </summary>
+    private readonly TimeSpan _soldavelRetryDelay = TimeSpan.FromMinutes(1);
 
     public SoldavelLoopRunner(IWindowsClientAdapter clientManager, ILogger<SoldavelLoopRunner> logger, IBuildConfigurationHelper buildConfigurationHelper)
     {
@@ -42,7 +49,9 @@
         var ct = cts.Token;
         _cancellationTokenSource = cts;
 
-        var delay = loopInterval ?? _soldavelLoopDelay;
+        var interval = loopInterval ?? _soldavelLoopDelay;
+        // Failed passes in a row. Kept local so that an earlier loop cannot affect this one.
+        var failedSends = 0;
 
         // Cancellation is checked only here, so a cancelled loop finishes its current send and
         // delay before it exits.
@@ -55,14 +64,36 @@
                     var reason = await _clientAdapter.SoldavelManager.SendEventsAsync();
                     _logger.LogInformation($"SOLDAVEL data sent: {reason}");
                 }
+
+                // A pass without an error, even one that had nothing to send, ends the run of failures.
+                failedSends = 0;
             }
             catch (Exception e)
             {
-                // A failed send is logged, and the loop carries on after the normal delay.
+                // A failed send is logged, and the loop carries on after the retry delay.
+                failedSends++;
                 _logger.LogError(e, "Error sending SOLDAVEL data");
             }
+
+            var delay = failedSends > 0 ? GetRetryDelay(failedSends, interval) : interval;
             await Task.Delay(delay);
         }
+    }
+
+    /// <summary>
+    /// Returns the wait after the given number of failed sends in a row, capped at the interval.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failedSends, TimeSpan interval)
+    {
+        var retryDelay = _soldavelRetryDelay;
+
+        // Stops doubling once the interval is reached, so the value cannot overflow.
+        for (var i = 1; i < failedSends && retryDelay < interval; i++)
+        {
+            retryDelay += retryDelay;
+        }
+
+        return retryDelay < interval ? retryDelay : interval;
     }
 
     private void OnClientAdapterSoldavelEvent(string json)
